Calling Init a second time while the Lua server is still loading loses the first caller's finish callback and starts lua_enter on a server that is not ready. Start and StartMain run too early in the same way. Every caller whose Init arrives before loading ends should be told once when it ends, in order. A start requested during loading, with its stage notification, should wait until those callbacks have run, and repeats of the same request should count once. Init, Start and StartMain after loading, and starts before any Init, should behave as today.

The root of this is that luaSvr answers two questions at once. Init assigns it from new LuaSvr() and only then calls init on it, handing over a progress callback and a finish callback. From that moment luaSvr is non-null, yet the server has not said it is done. The repeat branch in Init, Start and StartMain all take a non-null luaSvr to mean that scripts can run, which only becomes true when luaSvrInitFinsh is called.

How wide that window is depends on the SLua version in use. An init that takes both a progress and a finish callback probably spreads its work over several frames, so other game code gets a chance to run in between. If it completes inside the call, the window nearly vanishes and what I plan costs nothing. I would rather not let correctness rest on which of the two it is.

The second fault sits beside the first. Init stores its argument with a plain assignment, so there is room for one callback only. A later Init overwrites it whatever state the server is in. If the first callback has already been called, that does no harm. If it is still waiting, its owner never hears that loading finished, and whatever it meant to do next simply does not happen.

Take Init(A) followed by Init(B) before loading ends. Today the first call stores A and creates the server. The second replaces A with B, finds luaSvr non-null and calls Start, which logs "#2 Lua Start", posts the LuaStart stage and runs lua_enter on a server still loading. When loading ends, only B is called. With the new lines the second call adds B behind A and starts nothing. At the end A is called, then B, and either of them can start the scripts on a server that is ready.

Now take Init(A), then a direct Start() during loading, where A itself calls Start. Today lua_enter runs once straight away, too early, and again from A when loading ends. With the new lines the direct call is only remembered. On finish A is called, its Start runs lua_enter and strikes the remembered request off, so the script is entered once. If A does not call Start, the remembered request runs right after A returns.

To separate the two questions I add an initFinished flag, set as the first thing in luaSvrInitFinsh. It has to come before the callbacks, because the documented use is for the callback to call Start, and that call must go through immediately instead of being held again. The callbacks and the held starts are each copied to a local and cleared before being invoked, so a nested Init or Start inside one of them cannot make the same list run twice.

The smaller alternative is to assign luaSvr only once loading is done. I decide against it because luaSvr also guards against creating a second server: a repeat Init during loading would see null and build another one. It would also turn an early Start into silence, and the caller would have no way to know that it needs to ask again. Ignoring early starts behind the flag has that same drawback, so holding them is the kinder choice.

For the waiting callbacks I keep the onLoadFinish field and combine delegates in it, since a delegate already is an ordered list and accepts null without trouble. Taking loadFinish out before adding it means a caller who retries with the same method is called once, not twice. It does move that caller to the end of the order, which seems fair for a renewed request. A fresh lambda on each call does not compare equal, so it is treated as a separate caller.

Held starts work the same way through a small helper that Start and StartMain share. It keeps the order in which the two are asked for and folds repeats into one. Both methods consult it inside their existing luaSvr check, so a start before any Init still does nothing and is not remembered. The check comes before the log line, the point info and the GAME_STAGE notification, so anything listening for LuaStart now hears it when the script really starts and not when it is merely requested.

Once loading is over the paths have to stay immediate. The existing Lua tests call Start and then fetch a table and invoke it on the next line, so a start on a ready server cannot be put off to later. With initFinished set, the helper only clears any leftover request and returns false, and Start carries on in the same call. A repeat Init at that stage still starts the scripts at once and does not call loadFinish, which the present comment describes as intended, so I keep it and reword the comment to say when it applies.

Some limits remain. If two different callers each call Start from their callbacks, lua_enter runs twice, because each is an explicit start on a ready server. If loading never reports that it is finished, the waiting callbacks and starts stay waiting; today such a start would run against a half-loaded server, which hardly seems better. DoString and GetLua I leave alone: a lookup has to answer immediately, and whether early script text does any harm still has to be checked at its callers.

A test needs control over when loading ends, probably through a substitute for the server. It should pin down that two callbacks registered during loading are each called once and in order, that the same callback given twice is called once, and that no LuaStart notification appears before the finish. It should also cover a held Start with and without a callback that starts the scripts itself, expecting one entry in both cases, and a repeat Init after loading that starts immediately without calling its delegate.

@@ -3,7 +3,9 @@
  * creates and initialises the LuaSvr, whose finish callback hands control back to the caller
  * through the stored delegate. The caller then calls Start to run the lua_enter entry function, or
  * StartMain to call the global Main. DoString and GetLua reach into the same Lua state, and every
- * entry point except Init does nothing or returns null until a LuaSvr exists.
+ * entry point except Init does nothing or returns null until a LuaSvr exists. While that LuaSvr is
+ * still loading, Init keeps the delegate of every caller, and Start and StartMain are held back.
+ * Once loading finishes the delegates are called first, then the held starts are run.
  */
 using SLua;
 using static EVVONEX.Core.CustomDebug;
@@ -16,7 +18,13 @@
         static LuaManager instance;
         LuaSvr luaSvr;
         const string startFunc = "lua_enter";
+        // Callbacks of every Init made before loading finished; emptied when they are called.
         BaseDelegate onLoadFinish;
+        // Start and StartMain requests made while the server was loading, in call order.
+        System.Action heldStarts;
+        // luaSvr is assigned before its init completes, so a non-null luaSvr alone does not mean
+        // that scripts can run.
+        bool initFinished;
 
         public LuaManager()
         {
@@ -39,10 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the server on the first call and calls loadFinish once it has loaded. Further
+        /// calls during loading wait for the same moment; a call after loading starts the scripts
+        /// instead.
+        /// </summary>
         public void Init(BaseDelegate loadFinish)
         {
 			Log.Invoke("#1 Lua Init");
-            onLoadFinish = loadFinish;
+            if (!initFinished)
+            {
+                // Added to the callbacks already waiting, so no earlier caller is lost. Removing
+                // it first keeps a repeated callback from being called twice.
+                onLoadFinish -= loadFinish;
+                onLoadFinish += loadFinish;
+            }
             // Set before any script runs, so scripts the Lua state loads are read through
             // LoadLUAFile.
             LuaState.loaderDelegate = LoadLUAFile;
@@ -52,10 +71,10 @@
                 luaSvr = new LuaSvr();
                 luaSvr.init(LuaSvrInitProgress, luaSvrInitFinsh, SLua.LuaSvrFlag.LSF_EXTLIB);
             }
-            else
+            else if (initFinished)
             {
-                // On a repeat Init the server already exists, so scripts start at once and
-                // onLoadFinish is not called.
+                // On a repeat Init after loading, scripts start at once and loadFinish is not
+                // called. During loading there is nothing to do here: luaSvrInitFinsh calls it.
                 Start();
             }
         }
@@ -69,6 +88,10 @@
         {
             if (luaSvr != null)
             {
+                if (HoldWhileLoading(Start))
+                {
+                    return;
+                }
 				Log.Invoke("#2 Lua Start");
                 InfoCollectionManager.Instance.SendPointInfo("LuaStart");
                 NotificationManager.Instance.PostNotification(ENotificationInfo.GAME_STAGE, GMComp.EStageType.LuaStart);
@@ -80,6 +103,10 @@
         { 
             if (luaSvr != null)
             {
+                if (HoldWhileLoading(StartMain))
+                {
+                    return;
+                }
 				Log.Invoke("#2 Lua Start Main");
                 InfoCollectionManager.Instance.SendPointInfo("StartMain");
                 NotificationManager.Instance.PostNotification(ENotificationInfo.GAME_STAGE, GMComp.EStageType.LuaStart);
@@ -104,11 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the server is still loading; start is then remembered and run by
+        /// luaSvrInitFinsh. Otherwise any remembered request for it is dropped, because the caller
+        /// is about to carry it out.
+        /// </summary>
+        bool HoldWhileLoading(System.Action start)
+        {
+            heldStarts -= start;
+            if (initFinished)
+            {
+                return false;
+            }
+            heldStarts += start;
+            return true;
+        }
+
         void luaSvrInitFinsh()
         {
-            if(onLoadFinish != null)
+            // Set first, so that a callback calling Start runs the scripts at once.
+            initFinished = true;
+
+            BaseDelegate callbacks = onLoadFinish;
+            onLoadFinish = null;
+            if(callbacks != null)
             {
-                onLoadFinish();
+                callbacks();
+            }
+
+            // Read after the callbacks, which may have carried out a held start themselves.
+            System.Action starts = heldStarts;
+            heldStarts = null;
+            if(starts != null)
+            {
+                starts();
             }
         }
 
